Pipette IDs that spell out the first generation are handled inconsistently. IsSameModel says "p300_single_gen1" is a P300_Single_Gen1, yet GetModelFromString throws ArgumentOutOfRangeException for the same string. "p10_multi_gen1", "p50_single_gen1" and "p50_multi_gen1" are not recognised by either method. An instrument reported with the long spelling therefore cannot be turned into a model.

Both methods should accept every first-generation pipette with or without "_gen1" and always agree with each other. The IDs we give out must stay as they are, and unknown IDs must still be rejected as they are today.

The two methods that read a pipette ID disagree about which strings are valid. IsSameModel first compares the ID with the lowercase enum name and only then asks GetModelFromString. The lookup itself knows one spelling per model, and for first-generation models that is the short one, without "_gen1". The long spelling is therefore understood only by the comparison in IsSameModel, and the lookup knows nothing of it.

Take "p300_single_gen1". On a P300_Single_Gen1 pipette, IsSameModel returns true at once, because the lowercase enum name is exactly that string. GetModelFromString given the same string finds no case, falls to default and throws ArgumentOutOfRangeException. The upload command resolves the left and right instruments through GetModelFromString, so a long ID arriving there ends in an exception, although the class can recognise it elsewhere.

The comparison in IsSameModel has a gap of its own, because it relies on how the enum members happen to be named. P10_Multi, P50_Single and P50_Multi carry no generation in their names. For a P10_Multi pipette the lowercase name is "p10_multi", so "p10_multi_gen1" fails the first test, the lookup throws, and the caught exception turns into false. The P10_Single_Gen1 model accepts its long form only because its member name happens to end in Gen1.

The cause is that knowledge of the accepted spellings sits in two places, so I want it all in GetModelFromString. Each of the seven first-generation entries gets a second case label with "_gen1", and both labels share one return. With that, "p300_single_gen1" gives P300_Single_Gen1 and "p10_multi_gen1" gives P10_Multi. Every short string still leads to the model it leads to now, and the Gen2 entries keep their single spelling.

Once the lookup knows both forms, the name comparison in IsSameModel has nothing left to contribute. Every lowercase enum name is one of the accepted strings: the Gen1 names are the new labels, while the Gen2 names and the three names without a generation are already there. IsSameModel can then rest on the lookup alone, and every true it returns today remains true. The only answers that change are for "p10_multi_gen1", "p50_single_gen1" and "p50_multi_gen1", which become true on the matching pipette.

The obvious alternative is to cut a trailing "_gen1" off the input before the switch, mirroring what GetOpentronsNameString does on the way out. It is shorter, but it accepts too much: "p20_single_gen2_gen1" would be cut to "p20_single_gen2" and come back as P20_Single_Gen2, although the string contradicts itself. Explicit labels leave it in the default branch, where it throws as it does now. They also keep the full set of valid IDs readable in one switch.

I also considered renaming the three enum members so that they end in Gen1. That would make the comparison in IsSameModel work, but GetModelFromString would still reject the long IDs, and other code probably refers to those members by name. A short summary on the enum is enough: these models have no Gen2 counterpart here, so they count as first generation even though their names do not say so. That also justifies accepting "_gen1" for the P50 models, since the suffix cannot point to anything else.

What the class gives out must not move. The jog and tip pickup commands send the result of GetOpentronsNameString as the model, so the receiving side probably depends on the short form. I leave that method's logic alone and only state in its comment that the short form is the only one returned. One consequence is worth knowing: an ID read as "p300_single_gen1" and written out again becomes "p300_single". A model still survives the trip to a string and back, but a long string does not come back letter for letter.

Rejection keeps its present shape. Matching stays case-sensitive, so "P300_Single_Gen1" with capitals is still unknown to the lookup. A null reaches the default branch and throws, which IsSameModel turns into false through its existing catch. I do not want to loosen either of these here, since the problem concerns the generation suffix only. The comments that say the lookup accepts exactly the short outputs become false, both at the top and inside the method, so they need correcting too.

A test should run over all twelve enum values and check that GetModelFromString returns the model for the output of GetOpentronsNameString. For the seven first-generation models it should also check that the short string plus "_gen1" gives the same model, and that IsSameModel is true for both spellings. On the negative side, I would pin "p20_single_gen2_gen1", "p20_single_gen1" and null as throwing in the lookup and false in IsSameModel. I would also check that "p300_single_gen1" does not match a P300_Single_Gen2 pipette.

@@ -1,8 +1,8 @@
 /*
  * Describes one pipette by its model, from which Create derives whether it has one channel or
  * several, its nominal volume class and its smallest allowed volume. Model names are translated to
- * and from lowercase ID strings: GetOpentronsNameString drops a trailing "_gen1",
- * GetModelFromString accepts exactly those outputs, and IsSameModel accepts either form. HasTips
+ * and from lowercase ID strings: GetOpentronsNameString drops a trailing "_gen1", while
+ * GetModelFromString and IsSameModel accept a first-generation model with or without it. HasTips
  * is the one piece of state that raises an event, and only when its value actually changes.
  */
 using System;
@@ -11,6 +11,10 @@
 {
     public class InfoPipette
     {
+        /// <summary>
+        /// P10_Multi, P50_Single and P50_Multi have no Gen2 counterpart here, so they count as
+        /// first generation although their names do not say so.
+        /// </summary>
         public enum enPipetteModel
         {
             P10_Single_Gen1,
@@ -215,14 +219,10 @@
 
         public bool IsSameModel(string opentronsID)
         {
-            // First compares against the full lowercase enum name, so "p300_single_gen1" matches
-            // P300_Single_Gen1 here before the shortened form is tried.
-            if (Model.ToString().ToLower() == opentronsID)
-                return true;
-
             try
             {
-                // try again without "_gen1"
+                // GetModelFromString knows both spellings of a first-generation ID, so
+                // "p300_single" and "p300_single_gen1" both match P300_Single_Gen1.
                 return GetModelFromString(opentronsID) == Model;
             }
             catch (ArgumentOutOfRangeException)
@@ -237,7 +237,8 @@
         {
             // Only a trailing "_gen1" is removed. P300_Single_Gen1 becomes "p300_single_gen1",
             // then "p300_single", while P20_Multi_Gen2 stays "p20_multi_gen2" and P50_Single stays
-            // "p50_single".
+            // "p50_single". This short form is the only one returned, even for a model that was
+            // looked up by its "_gen1" spelling.
             string modelLower = model.ToString().ToLower();
             if (modelLower.EndsWith("_gen1"))
             {
@@ -248,22 +249,37 @@
 
         public static InfoPipette.enPipetteModel GetModelFromString(string modelString)
         {
-            // The case strings are exactly what GetOpentronsNameString returns for the twelve
-            // models, so the two methods round-trip. Matching is case-sensitive, and the full
-            // "_gen1" spellings are not accepted here.
+            // Every string that GetOpentronsNameString returns is accepted, so a model survives the
+            // round trip. First-generation models are also accepted with "_gen1" spelled out. Those
+            // spellings are listed per model rather than cut off, so that a contradictory ID such as
+            // "p20_single_gen2_gen1" stays unknown. Matching is case-sensitive.
             switch (modelString)
             {
-                case "p10_single": return InfoPipette.enPipetteModel.P10_Single_Gen1;
+                case "p10_single":
+                case "p10_single_gen1":
+                    return InfoPipette.enPipetteModel.P10_Single_Gen1;
                 case "p20_single_gen2": return InfoPipette.enPipetteModel.P20_Single_Gen2;
-                case "p50_single": return InfoPipette.enPipetteModel.P50_Single;
-                case "p300_single": return InfoPipette.enPipetteModel.P300_Single_Gen1;
+                case "p50_single":
+                case "p50_single_gen1":
+                    return InfoPipette.enPipetteModel.P50_Single;
+                case "p300_single":
+                case "p300_single_gen1":
+                    return InfoPipette.enPipetteModel.P300_Single_Gen1;
                 case "p300_single_gen2": return InfoPipette.enPipetteModel.P300_Single_Gen2;
-                case "p1000_single": return InfoPipette.enPipetteModel.P1000_Single_Gen1;
+                case "p1000_single":
+                case "p1000_single_gen1":
+                    return InfoPipette.enPipetteModel.P1000_Single_Gen1;
                 case "p1000_single_gen2": return InfoPipette.enPipetteModel.P1000_Single_Gen2;
-                case "p10_multi": return InfoPipette.enPipetteModel.P10_Multi;
+                case "p10_multi":
+                case "p10_multi_gen1":
+                    return InfoPipette.enPipetteModel.P10_Multi;
                 case "p20_multi_gen2": return InfoPipette.enPipetteModel.P20_Multi_Gen2;
-                case "p50_multi": return InfoPipette.enPipetteModel.P50_Multi;
-                case "p300_multi": return InfoPipette.enPipetteModel.P300_Multi_Gen1;
+                case "p50_multi":
+                case "p50_multi_gen1":
+                    return InfoPipette.enPipetteModel.P50_Multi;
+                case "p300_multi":
+                case "p300_multi_gen1":
+                    return InfoPipette.enPipetteModel.P300_Multi_Gen1;
                 case "p300_multi_gen2": return InfoPipette.enPipetteModel.P300_Multi_Gen2;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(modelString), modelString, null);
